A recipe's ingredients carry a sequence number, but the only help in choosing one is GetNextSequence, which always answers with a place at the end. A new ingredient also starts at sequence 0, which is no real position. Anyone who wants an ingredient in the middle, or wants to reorder a recipe, has to invent numbers by hand and risks duplicates.

Please let callers put a new or existing ingredient at a chosen position, and tidy a recipe's numbering. Touch as few rows as possible and report which ones changed. Saving stays with the caller, and existing results must not change.

GetNextSequence takes the highest sequence for a recipe and adds 10, treating a missing maximum as 0. That serves appending and nothing else. With ingredients at 10, 20 and 30 it gives 40, whatever place the user has in mind. The gaps of ten look like room left for insertion, yet nothing in that method makes use of them.

The second half of the problem is the default. HookSetDefaultValues sets sequence to 0, so a fresh ingredient has a number below anything GetNextSequence gives for ordinary positive data. Sorted plainly by number, it lands ahead of the first real ingredient until someone assigns it a value. Two fresh ones share the same number. I want 0 to have a stated meaning, namely that the ingredient has no place yet, while the stored default remains exactly what it is.

So I add one operation that puts an ingredient at a zero-based position, and one that renumbers a whole recipe. Moving and inserting are the same act if I first take the ingredient out of the ordered list when it is there and then put it in at the target. A caller with a brand new ingredient and a caller dragging an existing one use MoveIngredient alike, and afterwards the ingredient sits at the index they asked for.

The simplest alternative is to renumber everything on every move. It is correct, but it marks most of the recipe's rows as modified for a single insertion, and with several users that means needless writes and more chances to collide. Since the steps of ten already leave gaps, I prefer to take a number from the gap and renumber only when the gap is used up.

For the number in the gap I take the midpoint rounded down to a whole number. GetNextSequence casts to decimal, so fractions could work in memory, but I do not know the scale of the stored column. A value such as 12.5 might be rounded on save and collide with a neighbour. Whole numbers avoid the question at the price of an occasional renumbering.

Take 10, 20 and 30 with a new ingredient wanted at position 1. Today the new row holds 0 and GetNextSequence offers 40, so neither answer puts it second. With the new code the neighbours are 10 and 20, the midpoint is 15, and only the new ingredient changes. Repeating the insertion at the same position gives 12 and then 11.

The next insertion there shows the fallback. The row holds 10, 11, 12, 15, 20 and 30, and the midpoint of 10 and 11 rounds down to 10, which is not above the previous number. All seven ingredients are then renumbered from 10 to 70. The first already has 10 and is left alone, so six are reported as changed. Duplicate numbers on either side of the target take the same path, because their midpoint is never above the lower one.

The ends need their own treatment. At position 0 the lower bound is 0, so moving ahead of 10 yields 5. At the last position there is no upper bound, so the answer is the previous number plus the step, in line with GetNextSequence. If the ingredient's current number already fits between its neighbours, I keep it, so dropping an item where it was changes nothing. A position below zero or past the end throws ArgumentOutOfRangeException, since quietly clamping it would hide a caller's mistake.

Ingredients without a place sort after the placed ones, and ties keep the order in which they came. LINQ's OrderBy is stable, which List.Sort is not, and that decides which I use. If the row before the target has no place itself, no sensible gap exists and the recipe is renumbered. One consequence to know about is that an old row saved with 0 moves to the end when a recipe is renumbered, which fits the meaning of the default but may surprise someone with old data.

Identity needs care because of how Entity works. Its getter hands out one instance and rebinds it to the current row, so the object a caller gets from Entity is probably not the object sitting in a list for the same row. Comparing references alone would treat it as a new ingredient and put the row in twice. The setter already uses GetDataRow, so I compare rows as well, and ignore a null row so that two entities without one are not mistaken for each other. I add a remark about this to the summary of Entity.

The methods take the ingredients as a parameter and do not load them. A load inside the move would probably replace the rows the business object holds, including unsaved changes and the current one. For the same reason I work on a separate List and leave the caller's list in its order: removing an item from a bound list may well count as deleting it, which must never happen on a move.

The caller should pass everything GetByRecipe returns. The procedure behind GetByActiveRecipe is named for active rows, so it probably leaves inactive ones out, and those would keep numbers that the move cannot see. The comments above both methods are terse, and I extend them to say which list belongs here. I also reword the remark in GetNextSequence, because a maximum of 35 is now an ordinary case and gives 45, so the numbers are no longer all multiples of ten.

I assume the sequence property on the entity is decimal, because GetNextSequence returns that type for it, and this should be confirmed when building. Reading goes through Convert.ToDecimal, so a null would count as no place. Writing happens only when the number differs, which keeps untouched rows clean. Both operations return the entities they changed, so the caller knows exactly what to save; I leave saving itself out, since a move is often one of several pending changes on a screen.

Tests should pin the midpoint case, the exhausted gap with its six changed entities, moves to the first and last positions, and a move to the same place that returns an empty list. They should also cover an ingredient passed through Entity while the list holds another object for the same row, duplicates, several rows at 0, and positions of -1 and one past the end. GetNextSequence should still give 10 for an empty recipe and 40 for a maximum of 30, and a new entity should still start at 0.

@@ -2,12 +2,16 @@
  * Business object for recipe ingredient rows in the pritems table, exposed as
  * RecipeIngredientEntity objects and loaded through stored procedures. Entity reads wrap the
  * current DataRow, and new entities get their values from HookSetDefaultValues. Data access goes
- * through a local RecipeIngredientDataAccess, or through the factory in WCF mode.
+ * through a local RecipeIngredientDataAccess, or through the factory in WCF mode. The order of
+ * ingredients within a recipe is kept in sequence; MoveIngredient and Resequence change it on the
+ * entities and leave saving to the caller.
  */
 namespace Synergy.WebData.Business
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
+	using System.Linq;
 
 	using MiraLix.MM.Main;
 	using MiraLix.MM.Main.Business;
@@ -16,12 +20,19 @@
 
 	public class RecipeIngredient : ABusinessObjectGeneric<RecipeIngredientEntity>
 	{
+		// Distance between neighbours in a freshly numbered recipe; the gap leaves room for inserts.
+		private const decimal SequenceStep = 10M;
+
+		// Sequence of an ingredient that has not been given a place in its recipe yet.
+		private const decimal UnplacedSequence = 0M;
+
 		private RecipeIngredientEntity _entity;
 
 		/// <summary>
 		/// The getter creates one entity lazily and rebinds it to the current DataRow on every
 		/// read, so the same instance tracks whichever row is current. The setter pushes the
-		/// entity's row into DataRow, or clears DataRow when given null.
+		/// entity's row into DataRow, or clears DataRow when given null. To find this entity in a
+		/// list, compare the rows: the list may hold another instance for the same row.
 		/// </summary>
 		public override RecipeIngredientEntity Entity
 		{
@@ -127,7 +138,8 @@
 			entity.pri_unit = "";
 			entity.pricode = "";
 			entity.recid = 0;
-			entity.sequence = 0;
+			// No place in the recipe yet; GetNextSequence or MoveIngredient provides one.
+			entity.sequence = UnplacedSequence;
 		}
 
 		protected override void HookConstructor()
@@ -145,14 +157,15 @@
 
 		}
 
-		// by the Active Recipe
+		// by the Active Recipe; do not reorder with this list, as a row missing from it would keep
+		// its old sequence and could clash with a new one
 		public mmBindingList<RecipeIngredientEntity> GetByActiveRecipe(int recipePk)
 		{
 			return base.GetEntityList("dbo.usp_pritemsSelectActiveByRecipePk",
 				this.CreateParameter("@RecipePk", recipePk));
 		}
 
-		// by all Recipes
+		// by all Recipes; this is the list to pass to MoveIngredient and Resequence
 		public mmBindingList<RecipeIngredientEntity> GetByRecipe(int recipePk)
 		{
 			return base.GetEntityList("dbo.usp_pritemsSelectByRecipePk",
@@ -162,10 +175,11 @@
 		public decimal GetNextSequence(int recipePk)
 		{
 			// A null or DBNull maximum, as for a recipe with no ingredients, becomes 0 and gives
-			// 10; a maximum of 30 gives 40, keeping sequences in steps of ten.
+			// 10; a maximum of 30 gives 40. After a move the maximum need not be a multiple of the
+			// step, so 35 gives 45.
 			return ((decimal?)mmType.GetNullableDbValue(
 					this.ExecSprocScalar("dbo.usp_pritemsGetMaxSequence", this.CreateParameter("@RecipePk", recipePk))))
-				.GetValueOrDefault() + 10;
+				.GetValueOrDefault() + SequenceStep;
 		}
 
 		public decimal GetUnitConversionForNewUnit(int pritemsPk, string newUnitOFMeasure, int ingredientPk = 0, bool isSubrecipe = false)
@@ -187,5 +201,128 @@
 		}
 
 		#endregion
+
+		#region Sequence Methods
+
+		/// <summary>
+		/// Returns the ingredients in recipe order. Those without a place come last, and equal
+		/// sequences keep the order in which they were passed.
+		/// </summary>
+		public List<RecipeIngredientEntity> GetInSequence(IEnumerable<RecipeIngredientEntity> ingredients)
+		{
+			return ingredients
+				.OrderBy(ingredient => ReadSequence(ingredient) > UnplacedSequence ? 0 : 1)
+				.ThenBy(ingredient => ReadSequence(ingredient))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Puts an ingredient, new or already in the recipe, at a zero-based position. Only its own
+		/// sequence changes while there is room between the neighbours; otherwise the whole recipe
+		/// is renumbered. Returns the changed entities, which the caller has to save.
+		/// </summary>
+		public List<RecipeIngredientEntity> MoveIngredient(IEnumerable<RecipeIngredientEntity> ingredients, RecipeIngredientEntity ingredient, int position)
+		{
+			// A separate list is rearranged, so the caller's list keeps its items and order.
+			List<RecipeIngredientEntity> ordered = GetInSequence(ingredients);
+			ordered.RemoveAll(other => IsSameIngredient(other, ingredient));
+
+			if (position < 0 || position > ordered.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			ordered.Insert(position, ingredient);
+
+			decimal sequence = FindSequence(ordered, position);
+
+			if (sequence == UnplacedSequence)
+			{
+				return Renumber(ordered);
+			}
+
+			List<RecipeIngredientEntity> changed = new List<RecipeIngredientEntity>();
+			ApplySequence(ingredient, sequence, changed);
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Renumbers a recipe in steps of ten without changing its order. Returns the changed
+		/// entities, which the caller has to save.
+		/// </summary>
+		public List<RecipeIngredientEntity> Resequence(IEnumerable<RecipeIngredientEntity> ingredients)
+		{
+			return Renumber(GetInSequence(ingredients));
+		}
+
+		// Finds a sequence that fits the given position, or UnplacedSequence when there is no room.
+		private static decimal FindSequence(List<RecipeIngredientEntity> ordered, int position)
+		{
+			decimal current = ReadSequence(ordered[position]);
+			decimal previous = position > 0 ? ReadSequence(ordered[position - 1]) : UnplacedSequence;
+
+			if (position > 0 && previous <= UnplacedSequence)
+			{
+				return UnplacedSequence;
+			}
+
+			if (position == ordered.Count - 1)
+			{
+				return current > previous ? current : previous + SequenceStep;
+			}
+
+			decimal next = ReadSequence(ordered[position + 1]);
+
+			if (current > previous && current < next)
+			{
+				return current;
+			}
+
+			// Whole numbers only, so the result does not depend on the scale of the column.
+			decimal middle = decimal.Floor((previous + next) / 2);
+
+			return middle > previous ? middle : UnplacedSequence;
+		}
+
+		private static List<RecipeIngredientEntity> Renumber(List<RecipeIngredientEntity> ordered)
+		{
+			List<RecipeIngredientEntity> changed = new List<RecipeIngredientEntity>();
+			decimal sequence = UnplacedSequence;
+
+			foreach (RecipeIngredientEntity ingredient in ordered)
+			{
+				sequence += SequenceStep;
+				ApplySequence(ingredient, sequence, changed);
+			}
+
+			return changed;
+		}
+
+		// Writes only a different value, so untouched rows are not marked as modified.
+		private static void ApplySequence(RecipeIngredientEntity ingredient, decimal sequence, List<RecipeIngredientEntity> changed)
+		{
+			if (ReadSequence(ingredient) != sequence)
+			{
+				ingredient.sequence = sequence;
+				changed.Add(ingredient);
+			}
+		}
+
+		private static decimal ReadSequence(RecipeIngredientEntity ingredient)
+		{
+			return Convert.ToDecimal(ingredient.sequence);
+		}
+
+		// Entity is one shared instance, so two objects can stand for the same row.
+		private static bool IsSameIngredient(RecipeIngredientEntity first, RecipeIngredientEntity second)
+		{
+			DataRow row = first.GetDataRow();
+
+			return ReferenceEquals(first, second)
+				|| (row != null && ReferenceEquals(row, second.GetDataRow()));
+		}
+
+		#endregion
 	}
 }
